The first tutorial only moves forward. Once the player accepts help, each Next press replaces the explanation text, and there is no way to reread a page they tapped past too quickly, such as the coin counter or the gift alarm. The only choices are to go on or to leave with Skip or back. Add a Previous button that returns to the page before the current one, restoring its text and its pointing hand. It must never reopen the "do you want help" question. Scenes that don't have the button yet must keep working.

The dialogue runs on `miIndex`, which goes up by one on every press before the name-based dispatch. Next presses at 3, 4, 5 and 6 show the walkthrough pages after Ok has answered the help question at step 2. Each case sets `_TextItem.guiText.text`, and some also start a hand animation. Step 2 brings `HandAnimation1` in. Step 3 sends it out. Step 4 sends `HandAnimation1` out again and brings `HandAnimation2` in. Nothing rewinds the counter, so a page is gone once it has been passed.

I want a new `_PrevButton` field and a "PrevButton" item name, following how "NextButton" and "OkButton" are matched. The main question is where the press is handled. If it went through the existing `miIndex++`, the branch would have to subtract two, and the "any press counts" rule would become harder to follow. I'll catch "PrevButton" at the top of the Exiting guard, before the increment, and return from there. Previous then does not count as a step. It only moves the counter back one. I'll extend the doc comment on `miIndex`, which currently says any press counts, to name this exception.

The rewind itself goes into a `StepBack` method. It refuses to act while `miIndex` is below 3. The earliest page it can reach is therefore 2, the coin counter, which Ok normally shows. Going back to 1 would show the help question again, but with Ok and Cancel disabled and Next enabled. That state makes no sense, and the task rules it out. Above that floor, it decrements and switches on the new value. Each target page gets the same text literal that the forward case uses, so the strings have to match exactly.

The hands need care. The forward steps don't mirror each other, so the reverse has to undo what the forward step did, not replay the target page's own case. Going from 3 back to 2 undoes step 3's exit of `HandAnimation1`, so it plays the entry animation, just as the Ok case does. Going from 4 back to 3 undoes step 4's entry of `HandAnimation2`, so it should play that hand's exit. Step 4's second exit of `HandAnimation1` can stay, since that hand is already gone by then. Going from 5 to 4 and from 6 to 5 only changes text, because steps 5 and 6 play no animations.

The hand exit is the one call I can't be sure of. The file only ever gets `MenuItemExitAnim` from `HandAnimation1`, never from `HandAnimation2`. That hand probably carries the exit component too, since an entry animation on a hand usually has a matching exit. Still, I'll fetch the component into a local and call it only if it is not null, so a hand without an exit component is left in place and nothing throws. `HandAnimation1` keeps the direct call style the file already uses, because both of its components are known to be present.

The button also has to be enabled only when it can do something. A small `RefreshPrevButton` sets `_PrevButton.setDisabled(miIndex < 3)`. It runs in `Start`, where `miIndex` is 0 and the button starts disabled next to Ok and Cancel. It runs at the end of `StepBack`, and after the whole button chain in `OnSelectedEvent`, so forward and backward moves both leave it in the right state. The method checks `_PrevButton` for null. The field is new and is assigned in the inspector, so any existing screen prefab without the button would otherwise fail on open. With the check, those screens behave exactly as they do now.

Here is an example. Today, a player on page 4 ("You get a\ngift and some\ncoins every hour") can only press Next to go to page 5, or Skip or back to leave. With the change, pressing Previous there makes `miIndex` go from 4 to 3. The text becomes "Seems like you\nalready\nhad some on you", and `HandAnimation2` plays its exit. A following Next increments back to 4, and case 4 replays normally. It brings the second hand back in, and its `HandAnimation1` exit is harmless because that hand is already out.

A second example is page 2 right after Ok. Here `miIndex` is 2, so the refresh at the end of the dispatch disables Previous. If the disabled button still sent an event, `StepBack` would see 2 < 3 and return without changing anything. On the "Go ahead\ntry it out now" page, with `miIndex` at 6, Previous leads to page 5 with the alarm text. Next then goes through case 6 again and checks "CollectedFirstGift" as before. When that key exists, step 6 loads GUITutorial2 at once and there is no page left to go back from.

Everything else stays as it is. No "Tutorial" or "CollectedFirstGift" keys are written by the new path. The Ok, No, Skip and back-button behaviours and the screens they load are unchanged. The tutorial is still opened through `LoadScreen("GUITutorial1")` from the settings screen and registered the same way among the screens, so nothing outside this class has to change. Scenes only need the new button added and wired to see it.

A test should check that forward then backward then forward through pages 2 to 6 always shows the same text for the same `miIndex`. It should check that Previous is disabled at `miIndex` 0 and 2 and enabled from 3 on. It should check that a Previous press at step 2 leaves the counter at 2. It should check that going back from 4 to 3 triggers the exit of `HandAnimation2` exactly once. Finally, with `_PrevButton` left unassigned, the whole original sequence should still run without a null reference.

@@ -13,13 +13,15 @@
 	public GUIItemButton _OkButton;
 	public GUIItemButton _CancelButton;
 	public GUIItemButton _NextButton;
+	public GUIItemButton _PrevButton;
 	public GUIItemText  _TextItem;
     public GUIItem HandAnimation1;
     public GUIItem HandAnimation2;
     public GUIItem HandAnimation3;
     /// <summary>
     /// Incremented before each dispatch, so the first press is step 1. The case numbers assume the
-    /// buttons are pressed in the intended order, since any press counts.
+    /// buttons are pressed in the intended order, since any press counts. The Previous button is the
+    /// exception: it moves the counter back one step instead and is handled before the increment.
     /// </summary>
     private int miIndex;
 	
@@ -30,6 +32,7 @@
         // Only Next is usable when the dialogue opens.
         _OkButton.setDisabled(true);
         _CancelButton.setDisabled(true);
+        RefreshPrevButton();
 		Init();
 	}
 
@@ -37,6 +40,13 @@
     {
         if (meState != eGUI_ITEMS_MANAGER_STATE.Exiting)
         {
+            if (item.name == "PrevButton")
+            {
+                // Stepping back does not count as a press, so it is handled before miIndex moves.
+                StepBack();
+                return;
+            }
+
             miIndex++;
             if (item.name == "NextButton")
             {
@@ -126,6 +136,9 @@
                 PlayerPrefs.SetInt("Tutorial" , 1);
                 _screenManager.LoadScreen("GuiMainMenu");
             }
+
+            // Keeps Previous usable only on the pages it can go back from.
+            RefreshPrevButton();
         }
     }
 
@@ -137,4 +150,60 @@
             _screenManager.LoadScreen("GuiMainMenu");
         }
     }
+
+    /// <summary>
+    /// Returns the walkthrough to the page before the current one, undoing the hand animation that
+    /// the forward step played. Page 2 is the earliest page it reaches, so the help question is
+    /// never asked again.
+    /// </summary>
+    private void StepBack()
+    {
+        if (miIndex < 3)
+        {
+            return;
+        }
+
+        miIndex--;
+        switch(miIndex)
+        {
+            case 2 :
+                _TextItem.guiText.text = "This shows the\ncoins you have\ncollected so far";
+                // Step 3 sent the first hand away, so it comes back with the coin counter page.
+                HandAnimation1.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
+                break;
+
+            case 3 :
+                _TextItem.guiText.text = "Seems like you\nalready\nhad some on you";
+                // Step 4 brought in the second hand, which leaves again if it can animate out.
+                MenuItemExitAnim exitAnim = HandAnimation2.GetComponent<MenuItemExitAnim>();
+                if (exitAnim != null)
+                {
+                    exitAnim.beginAnimationWithCallBack(null);
+                }
+                break;
+
+            case 4 :
+                _TextItem.guiText.text = "You get a\ngift and some\ncoins every hour";
+                break;
+
+            case 5 :
+                _TextItem.guiText.text = "This alarm rings\nwhen you get\na gift";
+                break;
+
+            default :
+                break;
+        }
+        RefreshPrevButton();
+    }
+
+    /// <summary>
+    /// Enables Previous from page 3 on. Screens without the button assigned are left as they are.
+    /// </summary>
+    private void RefreshPrevButton()
+    {
+        if (_PrevButton != null)
+        {
+            _PrevButton.setDisabled(miIndex < 3);
+        }
+    }
 }
